The splash screen does not always match what the startup wizard is doing. If something refuses to let the wizard window close after Complete, the splash screen starts anyway, on top of a wizard that is still open. If the immediate validation throws while the wizard is being shown, the splash screen keeps running. The "sysadmin" message also appears while the splash screen is still up, so it can be hidden just before the process ends. The splash screen should start only once the close has been accepted, and never outlast a failed validation or cover that message.

The wizard touches the splash screen in two places: it starts it after Complete and stops it once the view controls exist. Both assume that everything before them goes well. The start assumes that the window really closes, and the stop assumes that nothing before it throws and that nobody needs to read anything earlier. Each assumption can fail, and every failure looks the same to the user: a splash screen in front of something that needs attention.

The first case is in the Complete handler. It sets CanCloseWindow to true, calls Close on the frame's template and goes straight on to StartSplash. Form.Close returns nothing, and a cancelled close raises no exception, so the handler cannot tell a closed window from one that stayed. The flag presumably satisfies the main window controller, but any other FormClosing handler is free to set Cancel to true, and so is a control whose own validation fails on a non-modal form.

Take a form with one handler that sets Cancel to true. Under the present lines, Close returns, the form is still open and StartSplash runs over it. The stop belongs to the creation of the view controls, which has already happened for this view, so probably nothing takes the splash screen down again. Under the new lines the helper records true for the cancellation, returns false, and the handler leaves before it reaches StartSplash. With a form that nobody objects to, the recorded value stays false, the helper returns true and StartSplash runs after Close as it does now.

To learn the outcome I subscribe to FormClosing just before calling Close and read Cancel from the event arguments. Handlers run in subscription order, so mine comes last and sees what the earlier ones decided. I remove it in a finally block, because a refused form lives on and the user may press Complete again; without that, each attempt would leave another handler behind. The helper is static and works only on the form it is given, so it adds no state to the controller.

Checking IsDisposed after Close looks simpler, but it is wrong for a form shown with ShowDialog. Such a form is not disposed by Close, so a perfectly normal completion would count as refused and the splash screen would never start. Waiting for FormClosed has a similar weakness: a modal form raises it only later from its own loop, and a form whose window handle was never created is disposed without raising it at all. Asking whether the close was cancelled, and treating silence as success, keeps today's result in all of those cases.

That last point matters beyond theory, since a test in the program fetches CompleteWizardAction from the controller of a wizard window and probably executes it. If that form has never been shown, Close raises no FormClosing, the flag stays false and the flow continues exactly as before. The action keeps its name and its type, so the code that fetches it is not affected.

I leave CanCloseWindow at true after a refusal. By then, as the header comment describes, the wizard has been validated, executed and committed, so there is no reason to forbid a later close, and resetting a static flag would change behaviour that has nothing to do with the splash screen. One consequence is worth accepting knowingly: if the close is refused and the user then closes the window by other means, no splash screen appears for the start that follows. Pressing Complete again does bring it up once the close succeeds.

The second case is in OnViewControlsCreated. The null-conditional calls cover a missing view logic or a missing ImmediateValidation, but not an exception from Validate or from the lookup of the logic. Suppose Validate throws an InvalidOperationException. Today the method ends there and StopSplash is never called, so whatever reports the error has to compete with a running splash screen. With the lookup and the validation in a try block and the stop in its finally, the splash screen goes away first and the same exception still reaches the caller. I do not catch it, because hiding a failed validation would be worse than the present fault.

The base call stays outside the try block. It comes before the wizard's own work, and I want the guarded part to be just the validation this controller adds. When validation returns normally, or is skipped because one of the two objects is null, the stop still comes after it, so the order in the ordinary case does not move.

The third case is a matter of timing. CheckSysAdmin is called from OnActivated, while the only stop sits in OnViewControlsCreated, which comes later in the life of the view. For the user name "sysadmin" the message box is therefore shown with the splash screen still running, and Environment.Exit(1) follows as soon as the box is dismissed. Someone who cannot see the box faces a program that seems to hang. Stopping the splash screen directly before the message fixes that, while the comparison, the text and the exit code stay as they are.

I considered moving the stop to the start of OnActivated, which would cover the message too. It would also take the splash screen away for every user before the controls are built, leaving a gap that the present placement avoids. Stopping it only where the message is shown limits the difference to the one path that needs it. Because two places now stop the splash screen, the type check and the call go into one small private method, and the header comment has to describe the new conditions.

Tests should pin four things. A template whose FormClosing handler cancels must leave StartSplash uncalled, and a second Complete after that handler is removed must call it once. A template without a handle must still lead to a start. An exception thrown during immediate validation must come through unchanged with StopSplash called. The "sysadmin" path is awkward to run in a test because it ends the process, so I would check it by hand.

@@ -2,9 +2,10 @@
  * Completes the startup wizard shown as the ElrivioStartupWizard detail view. The Complete action
  * validates the wizard for the Save context, runs its Execute against the view's object space and
  * commits. It then marks startup configuration as done on XAF authentication, allows and closes
- * the window, and starts the splash screen. On activation the frame's WinModificationsController
- * is turned off, and the process exits when the current user is "sysadmin". After view controls
- * are created, immediate validation runs and the splash screen stops.
+ * the window, and starts the splash screen unless the close was refused. On activation the
+ * frame's WinModificationsController is turned off, and the process exits when the current user
+ * is "sysadmin", with the splash screen stopped before the message is shown. After view controls
+ * are created, immediate validation runs and the splash screen stops, even if validation throws.
  */
 namespace VELTETOR.Enterprise.Xaf.Win.Controllers;
 
@@ -73,10 +74,41 @@
 
         // The static flag is set before Close, so it is already true while the window closes.
         GeneralWinMainWindowController.CanCloseWindow = true;
-        ((Form)Frame.Template).Close();
+        // If the close is refused, the wizard stays on screen and a splash screen would only
+        // cover it.
+        if (!TryCloseForm((Form)Frame.Template))
+            return;
 
         if (Application is ISupportSplashScreen supportSplashScreen)
             supportSplashScreen.StartSplash();
+    }
+
+    /// <summary>
+    /// Closes the form and returns false when the close was cancelled. A form that closes without
+    /// raising FormClosing, such as one whose handle was never created, counts as closed.
+    /// </summary>
+    private static bool TryCloseForm(Form form)
+    {
+        var isCloseCancelled = false;
+
+        // Subscribed last, so it sees the decision of the handlers that were there before.
+        void OnFormClosing(object sender, FormClosingEventArgs e)
+        {
+            isCloseCancelled = e.Cancel;
+        }
+
+        form.FormClosing += OnFormClosing;
+        try
+        {
+            form.Close();
+        }
+        finally
+        {
+            // A refused form lives on and may be closed again later.
+            form.FormClosing -= OnFormClosing;
+        }
+
+        return !isCloseCancelled;
     }
 
     protected override void OnActivated()
@@ -86,6 +118,7 @@
         // use.
         Frame.GetController<WinModificationsController>().Active["Disabled in WizardViewController.cs"] = false;
 
+        // The view controls do not exist yet, so the splash screen may still be running here.
         CheckSysAdmin();
     }
 
@@ -93,11 +126,26 @@
     {
         base.OnViewControlsCreated();
 
-        var generalWinViewLogic = GetViewLogic<GeneralWinViewLogic>();
+        try
+        {
+            var generalWinViewLogic = GetViewLogic<GeneralWinViewLogic>();
 
-        // Both the view logic and its ImmediateValidation may be null, and the null-conditional
-        // calls then skip validation.
-        generalWinViewLogic?.ImmediateValidation?.Validate(DefaultContexts.Save.ToString());
+            // Both the view logic and its ImmediateValidation may be null, and the null-conditional
+            // calls then skip validation.
+            generalWinViewLogic?.ImmediateValidation?.Validate(DefaultContexts.Save.ToString());
+        }
+        finally
+        {
+            // An exception from validation still propagates, but not behind the splash screen.
+            StopSplashScreen();
+        }
+    }
+
+    /// <summary>
+    /// Stops the splash screen if the application supports one.
+    /// </summary>
+    private void StopSplashScreen()
+    {
         if (Application is ISupportSplashScreen supportSplashScreen)
             supportSplashScreen.StopSplash();
     }
@@ -114,6 +162,8 @@
             var message = string.Format(
                 LocalizationResource.VELTETOR_ELRIVIO_DX_Xaf_Modules_General_Win_Controllers_WizardViewController_CheckSysAdmin_NoAdminPermission,
                 sysadmin, admin);
+            // The process ends right after the message, so the splash screen must not hide it.
+            StopSplashScreen();
             IndependentMessageBox.Show(Application, message);
             Environment.Exit(1);
         }
